ProcessCallHistory only returns how many call records it polled. When a payment or one of the two share bookings cannot be stored, the run carries on, the record is saved all the same, and the caller gets the same count as if everything had been billed. An operator cannot tell which calls were charged, for how much, or where a split stopped halfway. We want a run to be able to hand back, per call record, what was due, what was actually booked and to whom, and whether anything stayed open. Existing callers must keep getting the plain count.

ProcessCallHistory takes every call record matched by the filter Status=1, works through them one by one and ends with a fresh ResultData whose ReturnValue is callHistories.Count. The comment above that return says plainly that per-record results are dropped. So the only thing a run tells the outside world is how many records it looked at, and that number is the same whether all of them were billed or none of them were.

That matters because the money moves in three separate steps, each behind its own if. The caller's balance is saved only when the userDeductPayment insert returns true, the owner's balance only when the ownCharge insert returns true, and the system user's balance only when the systemCharge insert returns true. A false from any of them simply skips what is nested inside. Nothing is raised and nothing is noted, so a split can stop after the first or second step in complete silence.

It is worse than a missing message, because DataRepository.CallHistoryProvider.Update(history) sits after the branches and runs for the record either way. Once the record is saved with a status other than 1, the Status=1 filter no longer picks it up, and I expect that to be the normal case for a billed call. The run that fails to book a charge is therefore probably the only moment at which anyone can notice it.

What I want is a report with one row per polled record, filled in as the record moves through the steps. A DataTable suits this best. The listings around this method already hand their results back as DataTable, the System.Data import is there, and a page can bind it directly. A new result class would mean a new type for the web project to learn, for data that is tabular anyway.

The report has to reach the caller without disturbing anyone. The page that triggers the run calls ServiceSystem.ProcessCallHistory() with no arguments and keeps the ResultData. Putting the table into ReturnValue would change what that page receives, so the parameterless form stays and passes through to a second form with an out DataTable parameter. ReturnValue is still the record count in both. The existing methods here already use out for secondary answers, so this reads naturally.

I also consider making the run stop or report failure when a booking is refused. That would change the outcome for the present caller and leave the remaining records unpolled, which is a different decision from making the outcome visible. Another route is to reconstruct everything afterwards from the payment and charge tables. That does not work for the interesting case: when the payment insert fails there is no payment row, so the amount that should have been charged is exactly what cannot be found there.

For the columns I separate what is due from what is booked. DueAmount and BasicAmount are written as soon as userPrice and basicPrice are settled, before the payment row is even built. UserAmount, OwnerAmount and SystemAmount are written only inside the matching if, after the corresponding balance update call. An amount that was never booked stays DBNull. I prefer that to a set of extra flags, because zero remains a legitimate amount for a free service, while null says the step was not reached.

Take a call where minute is 3, userPrice is 6 and basicPrice is 2, and suppose ownCharge.Amount comes out as 2.8 and systemCharge.Amount as 1.2. Today a run over that single record returns 1 and nothing else. With the report it still returns 1, and the row shows Minutes 3, DueAmount 6, BasicAmount 2, UserAmount 6, OwnerAmount 2.8 and SystemAmount 1.2, with IsUnsettled false. The base cost and the two shares add up to the charge, which a reader can check at a glance.

Now let the payment insert return false for the same call. Today the run again returns 1, indistinguishable from the first case. With the report the row has DueAmount 6 and BasicAmount 2, while the three booked amounts are DBNull and IsUnsettled is true. If instead only the systemCharge insert fails, UserAmount is 6, OwnerAmount is 2.8, SystemAmount is DBNull and IsUnsettled is true as well, so the missing 1.2 can be worked out from the row.

IsUnsettled is defined narrowly: a charge was worked out, but the system share, the last of the three steps, was never booked. A call that is not billed at all has no DueAmount and so is not unsettled. A failed status query is different again. That branch sets the record to CallStatus.Failed, and IsQueried records false for it, so it cannot be confused with a call whose reply happened to carry the same status.

Exceptions need some thought. The loop reads service.UserID straight after loading the service, so a missing service throws and ends the run. I add the row before any of those lookups and assign the out table before the first record is fetched. A caller that initialises its variable and catches the exception still holds the rows written so far, and the last one is the record that caused the stop. I leave the exception itself alone.

For the same reason Status, Cause, IsQueried and IsUnsettled are filled only after the record has been saved. A row with a DBNull Status is then a record the run did not finish, whatever amounts it already shows. Cause may be empty when the query fails, which a string column accepts. The remaining columns of an untouched step stay DBNull too, so anyone formatting the table has to allow for nulls; I say so in the documentation comment.

The booked amounts follow the same evidence the code uses today, namely the return value of the inserts. The balance updates are called without looking at what they return, and I do not change that here. So UserAmount means the payment row was stored and the balance update was called, not that the update was verified. Tightening that would alter the billing flow, and it deserves its own decision rather than a side effect of a report.

A test should pin that the form without arguments still returns the record count, and that the table has exactly one row per record in the order they are processed. It should cover a fully booked call with its amounts, each of the three inserts refusing, a call that is not billed, a failed query, and a lookup that throws on the second record, where two rows remain and the second has no Status. A zero-priced service is worth one case as well, since DueAmount must be 0 there and not DBNull.

@@ -599,6 +599,20 @@
         /// </summary>
         public static ResultData ProcessCallHistory()
         {
+            // This overload reports the count only, so the detail table of the run is dropped.
+            DataTable details;
+            return ProcessCallHistory(out details);
+        }
+
+        /// <summary>
+        /// 处理服务呼叫历史，并返回每条呼叫记录的结算明细
+        /// </summary>
+        /// <param name="details">结算明细，每条呼叫记录一行，未执行的步骤对应的列为DBNull</param>
+        public static ResultData ProcessCallHistory(out DataTable details)
+        {
+            // The table is assigned before the first record is fetched, so a caller that catches
+            // an exception from the run still holds the rows written up to that point.
+            details = CreateCallSettlementTable();
             int count;
             ResultData result = new ResultData();
             // Records with Status 1 are fetched newest first and each one is polled once per run.
@@ -607,6 +621,9 @@
             TList<CallHistory> callHistories = DataRepository.CallHistoryProvider.GetPaged("Status=1", "CreateTime desc", 0, int.MaxValue, out count);
             foreach (CallHistory history in callHistories)
             {
+                // The row is added before any lookup. If one of them stops the run, the last row
+                // is the record that caused it.
+                DataRow detail = AddCallSettlementRow(details, history);
                 Service service = DataRepository.ServiceProvider.GetByServiceID(history.ServiceID);
                 User userHistory = DataRepository.UserProvider.GetByUserID(history.UserID);
                 IUser callUser = UserSystem.GetIUser(service.UserID, out result);
@@ -639,6 +656,13 @@
                         {
                             basicPrice = cost;
                         }
+                        // What is due is noted before anything is booked, so the amount is still
+                        // known when the payment cannot be stored.
+                        detail["StartTime"] = history.StartTime;
+                        detail["EndTime"] = history.EndTime.Value;
+                        detail["Minutes"] = Convert.ToInt32(minute);
+                        detail["DueAmount"] = userPrice;
+                        detail["BasicAmount"] = basicPrice;
                         PaymentHistory userDeductPayment = new PaymentHistory();
                         userDeductPayment.PaymentID = Guid.NewGuid();
                         userDeductPayment.OrderID = history.PKID.ToString();
@@ -659,6 +683,9 @@
                         if (DataRepository.PaymentHistoryProvider.Insert(userDeductPayment))
                         {
                             DataRepository.UserProvider.Update(userHistory);
+                            // The booked amounts are set only once their step has been carried
+                            // out. Until then they stay DBNull, which differs from a booked 0.
+                            detail["UserAmount"] = userDeductPayment.Amount;
                             User ownUser = DataRepository.UserProvider.GetByUserID(service.UserID);
                             ChargeHistory ownCharge = new ChargeHistory();
                             ownCharge.PKID = Guid.NewGuid();
@@ -683,6 +710,7 @@
                             if (DataRepository.ChargeHistoryProvider.Insert(ownCharge))
                             {
                                 DataRepository.UserProvider.Update(ownUser);
+                                detail["OwnerAmount"] = ownCharge.Amount;
 
                                 User systemUser = DataRepository.UserProvider.GetByUserID(Settings.Default.SystemUserID);
                                 ChargeHistory systemCharge = new ChargeHistory();
@@ -704,6 +732,9 @@
                                 if (DataRepository.ChargeHistoryProvider.Insert(systemCharge))
                                 {
                                     DataRepository.UserProvider.Update(systemUser);
+                                    // This is the last step of the split, so a row with this
+                                    // amount has been booked completely.
+                                    detail["SystemAmount"] = systemCharge.Amount;
                                 }
                             }
                         }
@@ -721,12 +752,69 @@
                     history.Status = (byte)CallStatus.Failed;
                 }
                 DataRepository.CallHistoryProvider.Update(history);
-            }
-            // Per-record results are dropped. The caller gets a success with the number of records
-            // polled, whether or not each one was billed.
+                // These columns are filled last, so a row without a Status belongs to a record the
+                // run did not finish. The result variable still holds the answer to the status
+                // query here, which tells a failed query from a reported failure.
+                detail["IsQueried"] = result.IsSuccess;
+                detail["Status"] = history.Status;
+                detail["Cause"] = history.Cause;
+                // A charge that was worked out but not carried through to the system share is left
+                // open. Calls that are not billed have no DueAmount and are never open.
+                detail["IsUnsettled"] = !detail.IsNull("DueAmount") && detail.IsNull("SystemAmount");
+            }
+            // The caller gets a success with the number of records polled, whether or not each one
+            // was billed. What happened to each record is found in the detail table only.
             result = new ResultData();
             result.ReturnValue = callHistories.Count;
             return result;
+        }
+
+        /// <summary>
+        /// 创建呼叫结算明细表
+        /// </summary>
+        private static DataTable CreateCallSettlementTable()
+        {
+            DataTable table = new DataTable("CallSettlement");
+            // These identify the call record, the member who placed the call and the called
+            // service. They are set on every row.
+            table.Columns.Add("PKID", typeof(int));
+            table.Columns.Add("UserID", typeof(int));
+            table.Columns.Add("ServiceID", typeof(int));
+            // These describe the billed call. DueAmount is the full charge and BasicAmount is the
+            // base cost taken off before the rest is shared.
+            table.Columns.Add("StartTime", typeof(DateTime));
+            table.Columns.Add("EndTime", typeof(DateTime));
+            table.Columns.Add("Minutes", typeof(int));
+            table.Columns.Add("DueAmount", typeof(decimal));
+            table.Columns.Add("BasicAmount", typeof(decimal));
+            // These are the amounts really booked: the caller's charge, the owner's share and the
+            // system user's share, in the order in which they are carried out.
+            table.Columns.Add("UserAmount", typeof(decimal));
+            table.Columns.Add("OwnerAmount", typeof(decimal));
+            table.Columns.Add("SystemAmount", typeof(decimal));
+            // These give the outcome and are set once the record itself has been saved.
+            table.Columns.Add("IsQueried", typeof(bool));
+            table.Columns.Add("Status", typeof(byte));
+            table.Columns.Add("Cause", typeof(string));
+            table.Columns.Add("IsUnsettled", typeof(bool));
+            return table;
+        }
+
+        /// <summary>
+        /// 为指定呼叫记录增加一行结算明细
+        /// </summary>
+        /// <param name="details">结算明细表</param>
+        /// <param name="history">呼叫记录</param>
+        private static DataRow AddCallSettlementRow(DataTable details, CallHistory history)
+        {
+            // Only the identifying columns are known at this point. All others start as DBNull and
+            // are filled while the record is processed.
+            DataRow detail = details.NewRow();
+            detail["PKID"] = history.PKID;
+            detail["UserID"] = history.UserID;
+            detail["ServiceID"] = history.ServiceID;
+            details.Rows.Add(detail);
+            return detail;
         }
 
         public static DataTable GetCallHistory(int userId)
